A fabrication elbow only gets roughness and flow when a straight is joined directly to it. Where two elbows sit back to back, or a coupling, valve or other two-connector fitting lies between the elbow and the pipe or duct, both values are cleared, although the same flow plainly passes through the whole run. Such elbows then have nothing to be sized from. They should take roughness and flow from the nearest straight along that run. Elbows joined directly to a straight must keep their present values, and runs that reach no straight should still end up cleared.

RefreshFrom asks FabricationPartSizing.ConnectedStraight for the straight joined to this elbow. If there is one, Roughness and Flow are read from it with the pipe or duct parameter that IsPipe selects. If there is none, ClearConnectedCurveSizingState runs. The comment above that block speaks of the adjoining straight, so the lookup probably goes one joint away from the part it is given and no further. I should confirm that, but the change is harmless even if it turns out to look a little further.

That one-joint reach is the weakness. IsFabricationElbow accepts any part that is not a straight, tap or hanger and has exactly two connectors, so the class covers couplings, valves and reducers as well as true elbows. In fabrication models these parts are often joined to each other: two elbows make an offset, and a coupling can sit between an elbow and its pipe. In every such arrangement at least one part may have no straight beside it, and that part loses its flow.

Clearing is the right answer when the flow is unknown, but here it is known. A fitting with two connectors has one way in and one way out, so what enters it leaves it. The flow in a chain of such fittings is therefore the flow in the straight at either end of the chain. Roughness is a slightly weaker case, since it is a system value of the straight, but the present code already accepts the adjoining straight's roughness for the elbow, and a straight one fitting further along is just as good a source.

So I want to start at the elbow and move outwards through neighbouring two-connector fittings, asking ConnectedStraight at each one and stopping at the first answer. The test for which neighbours may be crossed already exists: IsFabricationElbow. A tee has three or more connectors and fails it, which is exactly where the search has to stop, because the flow divides there and a straight beyond it may carry a different amount. Taps and hangers fail it as well.

One alternative is to make ConnectedStraight itself search further. That helper sits in FabricationPartSizing, and other sizable elements probably call it. A tap or a junction may well need the strict meaning of a straight at its own joint, so widening it there could change results I have no intention of touching. Keeping the search in this class confines the new behaviour to the parts for which the series argument holds.

Another option is to copy Flow from the neighbouring elbow's own sizable element. That would make the result depend on which element happens to be refreshed first, and the neighbour may have no such element at all. Reading from the straight each time keeps a single source and needs no ordering between elements.

I go breadth first with a queue, so the nearest fittings are asked before the distant ones, whichever side they lie on. The elbow itself is the first part produced. When it has a straight of its own, the first lookup succeeds, the same two parameters are read from the same part as today, and no connectors are walked, because the sequence is produced lazily. That is what keeps directly joined elbows on their present values.

Take elbow A joined to elbow B, with B joined to a pipe whose flow parameter reads 12.5, and a tee on the other side of A. Under the present lines ConnectedStraight(A) gives null, so A goes to the else branch and its curve-derived state is cleared. Under the new lines A is asked first and gives nothing. Its neighbours are the tee and B; the tee is refused by the two-connector check and B is queued. B is asked next, its pipe is found, and A gets Flow 12.5 together with that pipe's roughness.

Now take elbow C with a tee on each side and pipes beyond both tees. Today C is cleared. With the new lines neither tee is queued, the sequence ends after C alone, the read reports failure, and C is cleared as before. That is the honest outcome, as the pipes past the tees say nothing certain about the flow in C.

Joints work in both directions, so walking from A to B offers A again when B's connectors are examined, and a closed ring of fittings would never end. A set of visited ElementId values, seeded with the starting part, prevents both. In a ring of four elbows with no straight, each of the four is asked once, the queue empties and the state is cleared. I see no need for a separate limit on length, since the search is bounded by the number of fittings in the run.

Reading neighbours means going through each connector's AllRefs and looking at Owner. AllRefs can hold more than the physically joined part: systems, for instance, may appear there as owners. Accepting only owners that are a FabricationPart other than the part being examined filters those out. A part without a connector manager simply yields no neighbours, in line with how IsFabricationElbow treats a missing manager.

I do not declare a type for the straight, because only ConnectedStraight's result and Params.TryRead need to agree on it, and they already do. The reading moves into a small method that returns whether a straight was found, which leaves RefreshFrom with one decision: read or clear. If the straight is found but a parameter cannot be read, the result of TryRead is assigned just as it is now; I do not go on looking for a better straight. TryCreate keeps its signature and its conditions, so the factory call that uses it for generic elbows gets an element in the same cases. What callers will notice is that some elbows with cleared values now carry figures. One thing still to check is how soon an elbow is refreshed when a straight further along the run changes, though an adjoining straight probably raises the same question today.

Tests should pin down a direct straight giving the same values as before, one and two fittings in between giving the straight's flow, and a tee stopping the search. A ring of fittings should finish and end cleared, and a run with a straight at unequal distances on its two sides should use the nearer one. Each case is worth running for both pipe and duct, because IsPipe still decides which parameters are read. The header comment and the remark on the two-connector check also need to describe the wider search, since both would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Wraps a fabrication elbow, meaning a two-connector fitting that is not a straight, tap or
  * hanger, as a sizable element for either pipe or duct work. Whether it counts as pipe is fixed at
  * creation from the part's domain, and that choice selects which roughness and flow parameters are
- * read. Roughness and flow come from the connected straight, and density and viscosity come from
+ * read. Roughness and flow come from the nearest straight, reached through any two-connector
+ * fittings that lie in between, and density and viscosity come from
  * the service fluid view. A change in the fabrication configuration triggers a full refresh. Sizes
  * are applied through the product list when the part has one, otherwise through its dimensions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.Addin.MEPSizingCalculator.Models;
 using static Autodesk.Revit.Addin.MEPSizingCalculator.Models.SizeConstraint;
@@ -72,20 +74,10 @@
             // When the profile cannot be read, the previous profile is kept rather than cleared.
             if (FabricationPartSizing.GetFabricationProfile(fab) is { } freshProfile) Profile = freshProfile;
 
-            // Roughness and flow are taken from the adjoining straight; with no straight
-            // connected, the curve-derived sizing state is cleared instead.
-            if (FabricationPartSizing.ConnectedStraight(fab) is { } straight)
-            {
-                Roughness = Params.TryRead(straight, IsPipe
-                    ? BuiltInParameter.RBS_CURVE_PIPE_SYSTEM_ROUGHNESS
-                    : BuiltInParameter.RBS_CURVE_DUCT_SYSTEM_ROUGHNESS);
-                Flow = Params.TryRead(straight, IsPipe
-                    ? BuiltInParameter.RBS_PIPE_FLOW_PARAM : BuiltInParameter.RBS_DUCT_FLOW_PARAM);
-            }
-            else
-            {
-                ClearConnectedCurveSizingState();
-            }
+            // Roughness and flow are taken from the nearest straight in the run of fittings this
+            // elbow belongs to; when the run reaches no straight, the curve-derived sizing state
+            // is cleared instead.
+            if (!TryReadNearestStraight(fab)) ClearConnectedCurveSizingState();
 
             // Product-list parts can only take their listed sizes; other parts accept any size.
             PossibleSizes = fab.IsProductList() ? FabricationPartSizing.GetProductListPossibleSizes(fab) : new All();
@@ -95,6 +87,28 @@
             // Fluid properties are recopied on every refresh, including refreshes caused by a
             // configuration change.
             CopyFluidProps();
+        }
+
+        /// <summary>
+        /// Copies roughness and flow from the nearest straight in the run of two-connector
+        /// fittings around the part. Returns false, leaving both untouched, when there is none.
+        /// </summary>
+        private bool TryReadNearestStraight(FabricationPart fab)
+        {
+            // The part itself comes first, so a directly connected straight always wins.
+            foreach (var part in FittingsInSeries(fab))
+            {
+                if (FabricationPartSizing.ConnectedStraight(part) is not { } straight) continue;
+
+                Roughness = Params.TryRead(straight, IsPipe
+                    ? BuiltInParameter.RBS_CURVE_PIPE_SYSTEM_ROUGHNESS
+                    : BuiltInParameter.RBS_CURVE_DUCT_SYSTEM_ROUGHNESS);
+                Flow = Params.TryRead(straight, IsPipe
+                    ? BuiltInParameter.RBS_PIPE_FLOW_PARAM : BuiltInParameter.RBS_DUCT_FLOW_PARAM);
+                return true;
+            }
+
+            return false;
         }
 
         private void OnFluidChanged(object? sender, PropertyChangedEventArgs e)
@@ -131,6 +145,8 @@
         // An "elbow" for our purposes is any non-straight, non-tap, non-hanger fitting
         // with exactly two connectors. Tees/junctions have three+ connectors so are
         // correctly excluded by the two-connector check.
+        // The search for a straight relies on the same test: what enters such a fitting also
+        // leaves it, so the flow is the same on both sides, which is not true of a tee.
         private static bool IsFabricationElbow(FabricationPart fab)
         {
             if (fab.IsAStraight() || fab.IsATap() || fab.IsAHanger()) return false;
@@ -138,5 +154,45 @@
             var conSet = fab.ConnectorManager?.Connectors;
             return conSet != null && conSet.Size == 2;
         }
+
+        /// <summary>
+        /// Yields the part itself and then the two-connector fittings joined to it in series,
+        /// nearest first. Straights, taps, hangers and junctions end the run.
+        /// </summary>
+        private static IEnumerable<FabricationPart> FittingsInSeries(FabricationPart start)
+        {
+            // Connections lead both ways and runs can close on themselves, so each part is
+            // visited only once.
+            var visited = new HashSet<ElementId> { start.Id };
+            var pending = new Queue<FabricationPart>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var part = pending.Dequeue();
+                yield return part;
+
+                foreach (var neighbour in ConnectedFabricationParts(part))
+                {
+                    if (!IsFabricationElbow(neighbour)) continue;
+                    if (visited.Add(neighbour.Id)) pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        private static IEnumerable<FabricationPart> ConnectedFabricationParts(FabricationPart part)
+        {
+            var conSet = part.ConnectorManager?.Connectors;
+            if (conSet == null) yield break;
+
+            foreach (Connector connector in conSet)
+            {
+                foreach (Connector other in connector.AllRefs)
+                {
+                    // References can also belong to systems or to the part itself.
+                    if (other.Owner is FabricationPart neighbour && neighbour.Id != part.Id) yield return neighbour;
+                }
+            }
+        }
     }
 }
